The code that outlines top and bottom tab headers is hard to read. The shape is hidden behind repeated bookkeeping that carries each segment's end into the next, and the same edge positions are worked out several times. Make the outline readable as one sequence of corners, with each shared edge stated once, so the shape can be adjusted safely. The outlines drawn must stay the same.

The outline is drawn by reusing two variables, p1 and p2. Each step computes p2, calls AddLine, then copies p2 into p1 for the next step. Six segments therefore need six AddLine calls and six copies, and the last copy is never read. The geometry is only seven corners, but a reader has to pick them out from between the calls. The bottom line, r.Bottom - bottomIndent, is spelled out four times, and the right edge, r.Right - rightIndent, three times. Anyone who moves one of these edges has to find every occurrence, and a missed one bends the outline without any compile error.

I want the corners to stand in one array, in drawing order, passed to GraphicsPath.AddLines. That call joins consecutive points with straight lines, which is what the p1 and p2 chain does by hand. A small helper that adds a segment and remembers its end would also remove the copying, but it would keep one call per corner and add state to follow. AddPolygon is tempting because the last corner equals the first, but it closes the figure. The present code ends with an ordinary line back to the start and closes nothing, and closing could change how a wide pen joins the lines at that corner. So I keep the repeated first corner and leave a comment saying why it is there.

The two shared edges get a name each. The right edge can be computed right where rightIndent is declared, before the flip for bottom tabs, because that flip moves Y and negates Height, and neither affects r.Right. The bottom line is different: it depends on r.Bottom and bottomIndent, so it has to be computed after the flip, directly before the corners. Taking it earlier would give bottom tabs the wrong base line. The signed width and topCorner stay in the formulas as they are, since they are what lets one set of corners serve both positions.

For a top tab of (0,0,100,20), width and leftCorner are 17, and the present lines go through (0,19), (17,2), (22,0), (96,0), (99,3), (99,19) and back to (0,19). With the new lines the right edge is 99 and the base line 19, and the array holds those same seven points in that order. For a bottom tab of the same size, r.Top is 19 after the flip and topCorner is -3, so the bevel runs from (96,19) to (99,16) both before and after.

A test should pin PathPoints for both positions at that size, and check that the last path point does not carry the close flag. A narrow header deserves a case too. At width 26 and height 20, the third and fourth corners both land on (22,0), so one segment has zero length. The drawn shape is the same either way, but it still has to be checked that the stored point count matches there as well.

@@ -32,7 +32,7 @@
             int width = r.Height - 3;
             int leftCorner = width;
             int bottomIndent = 1;
-            int rightIndent = 1;
+            int rightEdge = r.Right - 1;
             int topCorner = 3;
 
             // Moving Y to the last row and negating Height makes r.Top the old bottom and r.Bottom
@@ -46,25 +46,18 @@
                 topCorner = -3;
             }
 
-            Point p1 = new Point(r.X, r.Bottom - bottomIndent);
-            Point p2 = new Point(r.X + leftCorner, r.Bottom - bottomIndent - width);
-            p.AddLine(p1, p2);
-            p1 = p2;
-            p2 = new Point(r.X + leftCorner + 5, r.Top);
-            p.AddLine(p1, p2);
-            p1 = p2;
-            p2 = new Point(r.Right - rightIndent - 3, r.Top);
-            p.AddLine(p1, p2);
-            p1 = p2;
-            p2 = new Point(r.Right - rightIndent, r.Top + topCorner);
-            p.AddLine(p1, p2);
-            p1 = p2;
-            p2 = new Point(r.Right - rightIndent, r.Bottom - bottomIndent);
-            p.AddLine(p1, p2);
-            p1 = p2;
-            p2 = new Point(r.X, r.Bottom - bottomIndent);
-            p.AddLine(p1, p2);
-            p1 = p2;
+            int baseY = r.Bottom - bottomIndent;
+            // The last corner repeats the first: the outline returns to its start with a plain
+            // line, and the figure itself is not closed.
+            p.AddLines(new Point[] {
+                new Point(r.X, baseY),
+                new Point(r.X + leftCorner, baseY - width),
+                new Point(r.X + leftCorner + 5, r.Top),
+                new Point(rightEdge - 3, r.Top),
+                new Point(rightEdge, r.Top + topCorner),
+                new Point(rightEdge, baseY),
+                new Point(r.X, baseY)
+            });
             return p;
         }
     }
